A cashier moved to another ClassificationId keeps the ClassificationName of the old classification, so a changed account can show a label that contradicts its id. When the id changes and no name has come for the new one, the name should read "Unknown" again until one is assigned.

On a cashier that is new or already has both values, setting id and name together must keep the given name in either order; a name assigned ahead of an id counts as meant for that id. Reassigning the same id must leave the name alone, and the serialized form must not change.

ClassificationId and ClassificationName are two halves of one fact, but the present setters treat them as strangers. The id setter only stores its value, and the name setter does the same with its own. The comment over the id field says so openly: changing the id does not refresh the name. That is an accurate description of a fault rather than a reason for it, because a name left over from another id is simply wrong.

Take a cashier with ClassificationId 2 and ClassificationName "Clerk", and assign 3 to the id. Under the present lines the object then holds 3 and "Clerk", and nothing on it reveals that the two disagree. Under the new lines it holds 3 and "Unknown". Assigning "Manager" afterwards gives 3 and "Manager" in both versions, so code that supplies both values in that order sees no difference once it is done.

"Unknown" is the right value to fall back to because the class already uses it for this very situation. The name field starts as "Unknown" so that a cashier built without a classification still shows something. An id whose name has not been supplied is the same state reached by another route. Null or an empty string would bring in a second way of saying the same thing, and screens would then have to cope with both.

The obvious fix is to reset the name whenever the id changes, with no further bookkeeping. I reject it because it punishes callers who assign the name first. With that version, a new cashier given "Clerk" and then 2 would end up as 2 and "Unknown", while today it ends up as 2 and "Clerk". Object initializers and record mapping code run in whatever order their author wrote, so that order is probably in use somewhere and has to keep working.

Another way would be to look the name up from the id. The object holds only the two values and has no table of classifications to consult, so that would pull data access into what is a plain carrier of values. Making the name read-only or replacing both setters with a single method would break code that assigns the properties today. The class can know that a name is out of date, but it cannot know the right one.

So I need the object to remember which half of the pair it is waiting for. One small private enum does that, with None, Id and Name. If the id arrives first, the next name belongs to it. If the name arrives first, the next id belongs to it. Once the second half arrives the pair is complete and the state returns to None. I prefer one field to two booleans, because waiting for both halves at once has no meaning and the enum cannot express it.

In the id setter this gives two branches. When an id is awaited, the name was assigned ahead of it, so the name is kept and the pair is closed. Otherwise the name is reset if the incoming id differs from the stored one, and the object starts waiting for a name. The comparison has to happen before the new id is stored, or it would always find the two equal.

For the second example, take the same cashier with 2 and "Clerk", both already assigned, and reclassify it name first: "Manager", then 3. The name setter finds that no name is awaited, stores "Manager" and waits for an id. The id setter then takes 3 as the other half and leaves the name alone. The result is 3 and "Manager", exactly what the present lines give, whereas the plain reset would have thrown "Manager" away.

Assigning the same id again must not disturb the name, since rewriting a value with itself is not a reclassification. With 2 and "Clerk" in place, another assignment of 2 keeps "Clerk". It does make the object wait for a name again, and I want that: code that refreshes an instance by writing 2 and then "Clerk" completes the pair once more, so a later 3 still clears the name. The price is that a lone repeat of 2 followed by "Manager" and then 3 reads as a finished pair being moved, and ends in "Unknown".

Assignment order cannot settle every case, and I would rather state the limits than hide them. If a complete cashier is given only a corrected name, and much later a new id, the correction counts as meant for that id and stays, as it does today. If a cashier was given only an id and is then reclassified name first, the name is taken for the old id and is cleared when the new one arrives. Both look identical to legitimate sequences, so no rule based on two plain setters can separate them.

Null deserves a word, because the comment on the name field says that assigning null stores null. That remains true: the name setter stores whatever it is given before it touches the pairing state. A null assigned for id 2 is then dropped like any other name when the id moves to 3, and the property reads "Unknown". I am not turning null into "Unknown" on assignment, since that is a separate question and nothing here requires it.

Serialization is the part most easily broken by accident. The class is marked [Serializable] and its fields are written by name, so an ordinary new field would change what is written and could stop a formatter from reading data saved earlier. I mark the state field NonSerialized, and the constant is not instance data at all. After deserialization the state reads None, which treats the loaded id and name as a complete pair, and that is the sensible reading. The id and name fields keep their names and types.

The accessors have save methods, SaveRmsCashier and SaveRmsCashier_GlobalRD, that take a whole cashier, and both still compile since no public member changes its name or type. It remains to be checked whether either of them stores ClassificationName; if one does, it would now write "Unknown" where it used to write the outdated label. I expect the id is what gets stored, with the name there for display. Several comments also become false or incomplete and need rewriting: the one at the top that calls every property a direct get/set, the one about every private field being written, and the ones on the two classification fields.

Tests should pin down the sequences rather than the enum. A new cashier reads "Unknown"; 2 then "Clerk" and "Clerk" then 2 both give "Clerk"; moving on to 3 gives "Unknown"; going back to 2 after that still gives "Unknown", since the old name is not remembered. A complete pair replaced in either order keeps the new name, and repeating the same id keeps the current one. A serialization round trip should preserve both values, and changing the id afterwards should clear the name.

@@ -2,16 +2,20 @@
  * Represents a cashier account: identity (Id, HqId, Number, Name, EmployedId), login data
  * (Password, TextPassword, PasswordSalt, PinNumber), permission values (SecurityLevel, Privileges,
  * ClassificationId with ClassificationName), contact details, a store id and status flags. Each
- * property is a direct get/set over its own field with no checks. The only member with a
- * non-default start value is ClassificationName, which begins as "Unknown".
+ * property is a get/set over its own field with no checks, and all but two are independent.
+ * ClassificationId and ClassificationName describe one classification together: moving to another
+ * id drops a name that belonged to the old one. The only member with a non-default start value is
+ * ClassificationName, which begins as "Unknown" and returns to it when a name is dropped.
  */
 using System;
 
 namespace ZendaTec.RDClasses.Store
 { 
     /// <summary>
-    /// Marked [Serializable], so every private field below, including the classification field
-    /// declared further down, is written by name when a runtime formatter serializes a cashier.
+    /// Marked [Serializable], so the private fields below, including the classification field
+    /// declared further down, are written by name when a runtime formatter serializes a cashier.
+    /// The one exception is _AwaitedClassificationPart, which only tracks the order of assignments
+    /// and is kept out of the serialized form.
     /// </summary>
     [global::System.Serializable()]
     public class RmsCashier 
@@ -53,10 +57,38 @@
         private bool _Lock;
         private bool _IsPasswordExpired;
         /// <summary>
-        /// ClassificationId and ClassificationName are set independently; changing the id does not
-        /// refresh the name.
+        /// ClassificationId and ClassificationName are assigned one at a time but describe one
+        /// classification; changing the id drops a name that was assigned for the old id.
         /// </summary>
         private int _ClassificationId;
+        /// <summary>
+        /// The name shown while no name has been assigned for the current ClassificationId.
+        /// </summary>
+        private const string UnknownClassificationName = "Unknown";
+        /// <summary>
+        /// The half of a classification (id or name) that has still to be assigned.
+        /// </summary>
+        private enum ClassificationPart
+        {
+            /// <summary>
+            /// The id and the name belong together, or neither has been assigned yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The name was assigned first; the next id is the one it belongs to.
+            /// </summary>
+            Id,
+            /// <summary>
+            /// The id was assigned first; the next name belongs to it.
+            /// </summary>
+            Name
+        }
+        /// <summary>
+        /// Not serialized, so it reads None on a deserialized cashier, whose id and name then
+        /// count as belonging together.
+        /// </summary>
+        [global::System.NonSerialized()]
+        private ClassificationPart _AwaitedClassificationPart;
         /// <summary>
         /// PinNumber is nullable, so null means no PIN is stored, which is kept apart from a PIN of
         /// 0.
@@ -231,11 +263,30 @@
         }
         #endregion
         #region ClassificationId
+        /// <summary>
+        /// Assigning a different id sets ClassificationName back to "Unknown", unless a name was
+        /// assigned ahead of the id, in which case that name is taken to belong to it. Assigning
+        /// the same id again leaves the name as it is.
+        /// </summary>
         public int ClassificationId
         {
             get {return _ClassificationId; }
 
             set {
+                if (_AwaitedClassificationPart == ClassificationPart.Id)
+                {
+                    // The name came first and is meant for this id, so it is kept.
+                    _AwaitedClassificationPart = ClassificationPart.None;
+                }
+                else
+                {
+                    if (_ClassificationId != value)
+                    {
+                        // The name held so far belongs to the old id.
+                        classificationName = UnknownClassificationName;
+                    }
+                    _AwaitedClassificationPart = ClassificationPart.Name;
+                }
 			    _ClassificationId = value;
                 }
         }
@@ -244,9 +295,10 @@
         /// <summary>
         /// Unlike the other string fields, this one starts as "Unknown" rather than null, so a
         /// cashier built without a classification still shows a name; assigning null afterwards
-        /// does store null.
-        /// </summary>
-        private string classificationName = "Unknown";        
+        /// does store null. The ClassificationId setter puts "Unknown" back when the id moves on
+        /// and no name has been assigned for the new one.
+        /// </summary>
+        private string classificationName = UnknownClassificationName;
         public string ClassificationName            
         { 
             get
@@ -256,6 +308,16 @@
             set
             {
                 classificationName = value;
+                if (_AwaitedClassificationPart == ClassificationPart.Name)
+                {
+                    // The id came first, so this name completes it.
+                    _AwaitedClassificationPart = ClassificationPart.None;
+                }
+                else
+                {
+                    // The name came first; the next id assigned is the one it belongs to.
+                    _AwaitedClassificationPart = ClassificationPart.Id;
+                }
             }
         }            
         #endregion
